When a test helper's assumptions about the form do not hold, the wage-factor tests fail with messages that point nowhere. A pick whose text matches no hit closes the search with OK and nothing selected, and the test fails later on an empty cell. Typing into a cell that will not open for editing fails with a null reference. A dialog without the expected control fails with a bare "Sequence contains no elements". Each of these should fail where it happens and say what was expected and what was found. The refusal message for a half-filled new row should also be checked.

Most tests in this class drive dialogs and cells through a few small helpers: Pick answers a queued search form, Type puts text into a cell's editor, and the history test's show lambda answers the date dialog. All three rely on assumptions about the UI that they never state when those assumptions fail. Pick and Type are shared by several tests, and Pick is also used by the workflow tests. So when something shifts in the form, the first thing a reader sees is a failure that names neither the helper nor the input.

Pick takes the first ListBox among the form's controls with First(). It then selects the result of a case-sensitive prefix FindIndex, and the comment says so plainly: no match gives -1, which leaves nothing selected. The form is then closed with OK anyway. Take Pick("L400") against a hit list of L100, L200 and L300. Today the search closes as confirmed with SelectedIndex -1, the cell stays empty or keeps its old value, and the test fails one or two assertions later on a cell comparison such as "" against "Stundenlohn". The cause, a typo in the pick text or a changed hit label, has to be worked out from there. Pick("l3") fails the same way, because the match is case-sensitive. If the queued answer lands on a form with no ListBox at all, First() throws "Sequence contains no elements", which does not even mention a search.

I want Pick to fail at the point of the mismatch and to say what it was looking for and what it was offered. With the same three hits, Pick("L400") will end with the message: Pick("L400") found no hit starting with that text. Hits: L100, L200, L300. An empty hit list will read "none". A form without a hit list will name its type and caption. Before failing, the helper closes the dialog with Cancel, so a failed pick does not leave a modal form waiting behind the test. The exception from the callback probably comes up through the action or InvokeDetail call that opened the dialog, as other exceptions from queued answers do. I read the items into an array once and use Array.FindIndex on it, so the same list serves both the match and the message.

I considered keeping the old behaviour and only asserting afterwards, in the tests, that the cell was filled. That spreads the same check over every call site, and the workflow tests would not get it. It would also still not report the offered hits. Failing inside the callback is the only place where the form and its list are at hand. No existing pick relies on a miss: every call passes a personnel number or code that the surrounding assertions show to be present, so what callers get today is unchanged.

Type sets the current cell, calls BeginEdit(false) and writes to EditingControl.Text without looking at BeginEdit's result. The editability test shows that loaded rows open only a few columns. So Type(grid, 0, 0, "1002") on a loaded row gets false from BeginEdit, EditingControl is null, and the failure is a NullReferenceException inside the helper. I will assert on BeginEdit's result with a message that names the column, the row and the text. The call still happens inside the assertion, so the editor opens exactly as before when it can.

The show lambda in the history test answers the date dialog with OfType<TVDateField>().Single(). Zero or two date fields give the generic Single() exception. I give it the same treatment as Pick: collect the fields, and unless there is exactly one, cancel the dialog and fail with the form's type, caption and the number of fields found. The later check that page 1 is active stays an Assert.Equal as it is.

Two checks in the tests themselves get sharper. In the new-entry test, the second refused save is followed today only by the check of the cursor column. The comment calls it "the same refusal", but the message itself is not checked, and because ui.Messages still holds the first refusal, checking Last() would prove nothing. I clear the messages before that save and then require exactly the one text "Bitte Personalnummer und Lohnfaktor eingeben.". A second message, or a different one, will then show up. The comment is reworded to say the refusal is shown again.

In the test of a new row left with "Nein", row 3 is hard-coded on the grounds that the reload shows three rows. If the fixture ever loads a different number, Type works on the wrong row and the failure reads as a lookup problem. I check right after NewAction that the grid has four rows and that row 3 is current, with a message giving the actual row count and current row. CurrentCell is safe to read there, because the first new-entry test already reads CurrentCell.RowIndex right after NewAction.

Assert.True with a user message is the xunit form that carries a custom text. Using Assert.True(false, …) after the cancel keeps the failure an xunit assertion, like the rest of the file. No new imports are needed: Array and LINQ come from namespaces the file already uses. The top-of-file description of queued answers stays true, and the only comments that need rewording are the ones on Pick's no-match behaviour, on Type's editor and on the second refusal.

@@ -35,11 +35,26 @@
     /// <summary>Picks the hit starting with the text in the open search form.</summary>
     internal static Func<Form, bool> Pick(string text) => f =>
     {
-      // The search form's hit list is the first ListBox among its direct controls.
-      ListBox hits = f.Controls.OfType<ListBox>().First();
-      // The hit is found by a case-sensitive prefix match. With no match, FindIndex gives -1,
-      // which leaves nothing selected.
-      hits.SelectedIndex = hits.Items.Cast<string>().ToList().FindIndex(h => h.StartsWith(text));
+      // The search form's hit list is the first ListBox among its direct controls. A form without
+      // one is not a search form, so the pick fails with the form's type and caption instead of a
+      // bare "Sequence contains no elements".
+      ListBox hits = f.Controls.OfType<ListBox>().FirstOrDefault();
+      if (hits == null)
+      {
+        Ui.Close(f, DialogResult.Cancel);
+        Assert.True(false, $"Pick(\"{text}\") expected a search form with a hit list, but {f.GetType().Name} \"{f.Text}\" has none.");
+      }
+      // The hit is found by a case-sensitive prefix match. With no match, the dialog is cancelled
+      // and the pick fails with the text and the hits that were offered, instead of closing with
+      // OK and nothing selected, which only showed up later as an unexpected cell value.
+      string[] items = hits.Items.Cast<string>().ToArray();
+      int index = Array.FindIndex(items, h => h.StartsWith(text));
+      if (index < 0)
+      {
+        Ui.Close(f, DialogResult.Cancel);
+        Assert.True(false, $"Pick(\"{text}\") found no hit starting with that text. Hits: {(items.Length == 0 ? "none" : string.Join(", ", items))}.");
+      }
+      hits.SelectedIndex = index;
       // Returning the result of Ui.Close lets this callback serve as a queued dialog answer.
       return Ui.Close(f, DialogResult.OK);
     };
@@ -125,9 +140,11 @@
       ui.Answer(Pick("1002"));
       grid.InvokeDetail();
       Assert.Equal("Albers, Jonas", Cell(grid, 1, row));
-      ui.Run("SaveAction");
-      // Once the employee is filled in, the same refusal moves the cursor to column 2, the
-      // wage-factor field still missing.
+      ui.Messages.Clear();
+      ui.Run("SaveAction");
+      // Once the employee is filled in, the same refusal is shown again, exactly once, and it
+      // moves the cursor to column 2, the wage-factor field still missing.
+      Assert.Equal(new[] { "Bitte Personalnummer und Lohnfaktor eingeben." }, ui.Messages);
       Assert.Equal(2, grid.CurrentCell.ColumnIndex);
       ui.Answer(Pick("L300"));
       grid.InvokeDetail();
@@ -179,11 +196,12 @@
     /// <summary>Types the text into the cell's editor as a user does; leaving the cell takes it.</summary>
     internal static void Type(VStateGrid grid, int col, int row, string text)
     {
-      // BeginEdit(false) opens the editor without selecting its text. There is no EndEdit, so the
-      // typed value is taken only when the current cell moves on, and callers always move it
-      // afterwards.
+      // BeginEdit(false) opens the editor without selecting its text. A cell that does not open
+      // fails here with its position and the text, instead of a null EditingControl. There is no
+      // EndEdit, so the typed value is taken only when the current cell moves on, and callers
+      // always move it afterwards.
       grid.CurrentCell = grid[col, row];
-      grid.BeginEdit(false);
+      Assert.True(grid.BeginEdit(false), $"Cell (column {col}, row {row}) does not open for editing, so \"{text}\" cannot be typed into it.");
       grid.EditingControl.Text = text;
     }
 
@@ -238,6 +256,7 @@
       ui.Run("NewAction");
       // Row 3 is the new row, after the three rows the reload shows; it gets only a wage-factor
       // code.
+      Assert.True(grid.RowCount == 4 && grid.CurrentCell.RowIndex == 3, $"NewAction should add row 3 after the three loaded rows, but the grid has {grid.RowCount} rows and row {grid.CurrentCell.RowIndex} is current.");
       Type(grid, 2, 3, "l3");
       // No answers the save question raised when the row is left. The row then goes back to its
       // empty record, which clears the looked-up description and unit as well.
@@ -345,7 +364,19 @@
       // be page 1. It returns the dues column joined with spaces and goes back with BackAction.
       Func<ToolStripButton, string, string> show = (button, date) =>
       {
-        if (date != null) ui.Answer(f => { f.Controls.OfType<TVDateField>().Single().Text = date; return Ui.Close(f, DialogResult.OK); });
+        if (date != null) ui.Answer(f =>
+        {
+          // The date dialog must hold exactly one date field; otherwise it is cancelled and the
+          // failure names the form and the number of fields found.
+          TVDateField[] fields = f.Controls.OfType<TVDateField>().ToArray();
+          if (fields.Length != 1)
+          {
+            Ui.Close(f, DialogResult.Cancel);
+            Assert.True(false, $"The date dialog for \"{date}\" should have one date field, but {f.GetType().Name} \"{f.Text}\" has {fields.Length}.");
+          }
+          fields[0].Text = date;
+          return Ui.Close(f, DialogResult.OK);
+        });
         button.PerformClick();
         Assert.Equal(1, form.VPageControlWithoutTabs1.ActivePageIndex);
         string rv = string.Join(" ", Column(list.Grid, 9));
